In the arithmetic quiz, the wrong option is a random number from 1 to 49 with nothing to stop it matching the real answer. For any answer in that range, both buttons can show the same correct number. That turns the question into a free point, because the answer check only compares the pressed label's text with the answer. The two options should always differ, and a press should count as right only when it lands on the button that was given the answer. The six-question flow, the pass and fail rules and the on-screen texts stay as they are.

Each question gets its buttons from SetOptions. A coin flip over Random.Range(1, 100) % 2 decides which button shows mAnswer. The other button shows Random.Range(1, 50), which is any integer from 1 to 49 inclusive. Nothing compares that second number with mAnswer. Sums of two operands from 1 to 19 range from 2 to 38. Differences run from 0 to 18, and products from 1 to 361. So for every sum and every difference above zero, and for any product up to 49, the distractor can equal the answer. The odds are one in 49 per question, which a player will hit now and then over a six-question quiz.

Take 4 + 5 = ?, so mAnswer is 9. Say the coin puts the answer on Option1 and the distractor draw also yields 9. Both labels then read "9". CheckAnswer receives the pressed button's Text and tests value.text.Equals(mAnswer.ToString()). Either press passes, RightAnswerCount goes up, and the player cannot get the question wrong. The question is effectively broken, and it also skews the RIGHT ANSWERS tally the quiz shows.

There are two weaknesses here, and I want to fix both. The first is the duplicate label, which is visible and confusing. The second is that CheckAnswer decides correctness by text at all. SetOptions already records which button holds the answer in RightRef and which holds the distractor in WrongRef, yet nothing ever reads those fields. The cleaner rule is that the answer is right exactly when the pressed label belongs to RightRef. Then correctness follows from where the answer was placed, not from two strings that happen to compare equal.

For the distractor, I could loop and redraw Random.Range(1, 50) until it differs from mAnswer. That works, but an unbounded loop for a one-in-49 case is clumsy. The file already has one such loop for the operands, and I would rather not add another. Instead I draw from one value fewer and step over the answer. When mAnswer lies in 1 to 49, I take Random.Range(1, 49), which gives 1 to 48, and add one when the draw is at or above mAnswer. The result covers 1 to 49 without the answer, every value equally likely, with exactly one random call. With mAnswer 9, a draw of 8 stays 8, a draw of 9 becomes 10, and a draw of 48 becomes 49.

When mAnswer is outside 1 to 49, no collision is possible. That covers a difference of zero, such as 7 - 7, and products such as 7 x 8 = 56. In that case I keep today's behaviour exactly and draw Random.Range(1, 50), so 49 can still appear. To keep the bounds in one spot, I add two constants for the 1 and the 49. The helper and its comment then speak of the same range that the SetOptions comment describes.

I am deliberately leaving the distractor range alone. With 19 x 19 = 361 on screen, a distractor of at most 49 is easy to spot. Moving it near the answer would change how the game feels, not mend a defect, and it is a separate decision. The fix here is only that the two options can no longer coincide.

SetOptions itself becomes simpler. Both branches of the coin flip currently repeat the same GetChild(0).GetComponent<Text>() chain with the roles swapped. I let the coin flip only assign RightRef and WrongRef, and then write both labels through one small label setter. The lookup path stays exactly as it is today, child 0 of the button holding a Text. The only visible differences are that the distractor is now drawn before the coin flip rather than inside a branch, and that it never equals the answer. The order of random calls has no meaning to the game, so drawing earlier changes nothing a player could notice.

In CheckAnswer, I route the decision through a small predicate. It finds the Button above the pressed label with GetComponentInParent<Button>(), which also searches the label's own object. If that button's GameObject is RightRef or WrongRef, the result is simply whether it is RightRef. If the Text passed in does not sit under either option button, I fall back to the current string comparison. That case could come from a scene built in code, or a label wired directly to some other control. Anything that works today therefore keeps working, and the scene setup that adds a QuizScreenHandler to the quiz object needs no change. Tests that only check the handler is active are unaffected.

I check the rest of CheckAnswer for knock-on effects. The branch on the predicate's result is unchanged: RightAnswerCount++, the TotalQuestions >= 6 completion, and ChangeQuestion(1) on the right side. WrongAnswerCount++, the fail on the second wrong answer, and ChangeQuestion(0) on the other. Since the options can no longer share a label, the predicate and the old string test agree for every press on a real option button. The two rules would only diverge when both labels matched, and that is now impossible. So the new rule cannot change the flow in any case that worked correctly before.

RightRef and WrongRef are refreshed in SetOptions on every GenerateNewEquation, and that runs before the QuestionPanel is shown again in ChangeQuestion. So the predicate always sees the references for the question on screen. Start also calls GenerateNewEquation before any press can arrive, so the references are set from the first question onward. I add a short comment on the two fields explaining that they now carry meaning, since a later reader might otherwise take them for leftovers.

The class header says the other button gets "a random number" and that CheckAnswer "compares the pressed button's label to that answer". The summary on CheckAnswer says value is compared as a string with mAnswer. The comment in SetOptions says the other button gets a number from 1 to 49. All of these become inaccurate or incomplete, so I reword them. The header and summary now describe the button-based check, with the string comparison kept as the fallback. The SetOptions comment now says the number never equals the answer.

Edge cases worth pinning down first concern the answer at the ends of the range. With mAnswer = 1, any draw from 1 to 48 is at or above it, so the result is 2 to 49. With mAnswer = 49, draws of 1 to 48 are all below it and come out unchanged. Neither case can produce the answer or leave the 1 to 49 range. With mAnswer = 0, from 5 - 5, or mAnswer = 361, the plain 1 to 49 draw applies.

A test should show three things. First, over many generated questions, the two option labels never match, for answers both inside and outside 1 to 49. Second, pressing the label under RightRef advances the right counter and pressing the one under WrongRef advances the wrong counter, even if a test forces both labels to the same text. Third, a Text that belongs to neither button still gets judged by comparing its text with mAnswer, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Runs a six-question arithmetic quiz with two answer buttons. GenerateNewEquation picks operands
  * and an operator, shows the equation, stores the correct answer, and places it on a random button
- * with a random number on the other. CheckAnswer compares the pressed button's label to that
- * answer. A right answer on the sixth question completes the level and a second wrong answer fails
- * it; any other answer shows a one-second alert before ChangeQuestion loads the next equation.
+ * with a different random number on the other. CheckAnswer checks whether the pressed button is the
+ * one holding that answer. A right answer on the sixth question completes the level and a second
+ * wrong answer fails it; any other answer shows a one-second alert before ChangeQuestion loads the
+ * next equation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
 
     private int mAnswer;
 
+    // Set by SetOptions for the question on screen: RightRef is the button showing mAnswer and
+    // WrongRef the button showing the other number. CheckAnswer uses them to judge a press.
     private GameObject WrongRef;
     private GameObject RightRef;
+
+    // Inclusive range of the number shown on the wrong button.
+    private const int WrongOptionMin = 1;
+    private const int WrongOptionMax = 49;
 
     private int RightAnswerCount;
     private int WrongAnswerCount;
@@ -120,32 +127,59 @@
 
     void SetOptions()
     {
+        int wrongOption = PickWrongOption();
+
         // Odd values from 1 to 99 (50 of 99) put the answer on Option1 and the rest put it on
-        // Option2; the other button gets a number from 1 to 49.
+        // Option2; the other button gets a number from 1 to 49 that never equals the answer.
         if (Random.Range(1, 100) % 2 == 1)
         {
-            Option1.gameObject.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option2.gameObject.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
             RightRef = Option1.gameObject;
             WrongRef = Option2.gameObject;
 
         }
         else
         {
-            Option2.gameObject.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option1.gameObject.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
             RightRef = Option2.gameObject;
             WrongRef = Option1.gameObject;
 
         }
+
+        SetOptionLabel(RightRef, mAnswer);
+        SetOptionLabel(WrongRef, wrongOption);
+    }
+
+    int PickWrongOption()
+    {
+        if (mAnswer < WrongOptionMin || mAnswer > WrongOptionMax)
+        {
+            // The answer lies outside the range, so no number in it can match.
+            return Random.Range(WrongOptionMin, WrongOptionMax + 1);
+        }
+
+        // Draw from one value fewer than the range and step over mAnswer, so every number in the
+        // range except the answer is equally likely; with mAnswer 9, a draw of 8 stays 8 and a
+        // draw of 9 becomes 10.
+        int wrongOption = Random.Range(WrongOptionMin, WrongOptionMax);
+        if (wrongOption >= mAnswer)
+        {
+            wrongOption++;
+        }
+        return wrongOption;
+    }
+
+    void SetOptionLabel(GameObject option, int number)
+    {
+        option.transform.GetChild(0).GetComponent<Text>().text = number.ToString();
     }
 
     /// <summary>
-    /// value is the pressed button's label, compared as a string with mAnswer.
+    /// value is the pressed button's label. The answer is right when that label belongs to the
+    /// button SetOptions gave the answer to; a label outside both option buttons is compared as a
+    /// string with mAnswer.
     /// </summary>
     public void CheckAnswer(Text value)
     {
-        if (value.text.Equals(mAnswer.ToString()))
+        if (IsRightOption(value))
         {
             RightAnswerCount++;
 
@@ -178,6 +212,17 @@
                 StartCoroutine(ChangeQuestion(0));
             }
         }
+    }
+
+    bool IsRightOption(Text value)
+    {
+        Button pressed = value.GetComponentInParent<Button>();
+        if (pressed != null && (pressed.gameObject == RightRef || pressed.gameObject == WrongRef))
+        {
+            return pressed.gameObject == RightRef;
+        }
+
+        return value.text.Equals(mAnswer.ToString());
     }
 
     IEnumerator ChangeQuestion(int value)
